Splitting a record string into its fields is harder to follow than it should be. The read position counts from one, doubles as an end marker when it goes negative, and a record that is too short is only noticed because a slice throws and the exception is swallowed. Please make the parsing state read plainly, with positions that match the zero-based offsets used elsewhere, and with short input treated as an ordinary case, not a caught failure. Every record, including short, empty and null ones, must still give the same field values as today.

The parsing side of tRecBuffer rests on two private members, _recordToSplit and _nextStartField, and on GetField, which returns one slice per call. Today the position is one-based, so PrepGetField sets it to 1 and each Substring call subtracts 1 again. The same variable also carries a second meaning: -1 says that the string is used up or that a slice failed. A reader has to keep both conventions in mind to see that a plain sequence of slices is going on.

The awkward part is how a short record is detected. GetField never compares the requested width with what remains. It calls Substring, lets it throw, and a bare catch turns the exception into "" and a cursor of -1. An expected input is thus handled as a failure, and the catch would hide any other mistake made inside that block too. Blanking a record, which tClone does by assigning "" to tRecBuffer, goes through this route as well: the very first slice throws.

I want the cursor to be a zero-based offset and nothing else, and the length question to be asked before slicing. With a positive width, GetField compares it with the length of the string minus the cursor. If the width is larger, the slot gets "". Otherwise the slice is taken and the cursor moves on by the width. No -1, no subtraction and no try block are needed, and the initial value of 0 already on _nextStartField becomes the true starting position.

One behaviour must survive with care. When a slot does not fit, every later slot also gets "", even a narrower one that would fit in the leftover characters. Take a 100-character record. The slots before Filler fill normally, and Filler wants offsets 66 through 166. Under the present lines the cursor is 67, Substring(66, 101) throws, the cursor becomes -1, and the rest receive "". With only a bounds check, Filler would get "" but the cursor would stay at 66, and a one-character slot after it would wrongly pick up a character from the 34 that are left. So a miss has to end the parse, not just skip a slot.

I end it by calling PrepGetField with "", which leaves an empty string and a cursor of 0. From then on any positive width exceeds the zero characters remaining, and a request for the rest yields "" from Substring(0) on an empty string. The 100-character record therefore gives the same values as before. The alternative is to push the cursor to the end of the string, but the cursor is a short and the tail has no width limit, so a long record would need a narrowing cast that can wrap. Emptying the string avoids that and lets the finished record go.

The ends of the fixed part deserve a check by value. For a 178-character record, the last fixed slot is read today with the cursor at 178, which moves to 179, exceeds the length and becomes -1, so VarPortion gets "". In the new form that slot is read at offset 177, the cursor becomes 178, and Substring(178) on a string of that length is legal and returns "". For a 180-character record the cursor also lands on 178 and VarPortion receives the last 2 characters, as it does now.

A null record is the case most easily broken. At present a null string makes Substring throw a null reference exception inside the try block, and every slot ends up with "". Without the catch, reading the length of null would escape to the caller. PrepGetField therefore treats null as an empty string, which gives the same outcome. This matters in practice, since the data access code assigns the raw value of a data file record straight to tRecBuffer, and I would not want to start throwing there if that value is ever null.

I keep the names and types of both private members. The object is probably serialized somewhere, and renaming them would gain little. I also leave the order of the slots and the way the setter calls GetField alone, because the fault lies in the cursor and not in the loop that drives it.

Several comments describe the old mechanism and would become false: the mention of a one-based cursor in the opening description, the notes on the two members, the explanation in the tClone catch block, and two remarks in the tRecBuffer setter about a throwing Substring and a cursor of -1. They have to change together with the code, otherwise the next reader looks for a sentinel that no longer exists.

Tests should pin results, not the mechanism. I would parse null, "", a 100-character record filled with a visible character, and records of exactly 178 and 180 characters, then compare every slot. The 100-character case should assert specifically that the slots after Filler are blank, since that is the rule a simple bounds check would lose. Parsing a full record right after a short one is also worth a case, because it shows that the emptied state does not leak into the next parse.

@@ -3,7 +3,7 @@
  * variable-length tail kept in VarPortion. Each field has a typed property and a numbered slot.
  * The t* methods map a slot to its name, offset, width, getter and setter, and tRecBuffer uses
  * those maps to turn the fields into one string and back. Building pads every fixed field to its
- * width and appends VarPortion unchanged. Parsing walks the input with a one-based cursor, giving
+ * width and appends VarPortion unchanged. Parsing walks the input with a zero-based cursor, giving
  * each fixed field its width and VarPortion whatever remains. Property setters cap each fixed
  * field at its width, then pad or trim it according to AutoTrimFields.
  */
@@ -28,14 +28,13 @@
         
         /// <summary>
         /// String being parsed by the tRecBuffer setter; PrepGetField stores it and GetField slices
-        /// it.
+        /// it. It is emptied when the parse ends, and from then on GetField returns "" for every
+        /// remaining slot.
         /// </summary>
         private string _recordToSplit = "";
         
         /// <summary>
-        /// One-based position of the next slice in _recordToSplit. A value of -1 means the string
-        /// is exhausted or a slice failed, and from then on GetField returns "" for every remaining
-        /// slot.
+        /// Zero-based offset of the next slice in _recordToSplit.
         /// </summary>
         private short _nextStartField = 0;
         
@@ -1023,8 +1022,8 @@
                 }
             }
             catch {
-                // With "", the first slice (Substring(0, 4)) throws inside GetField, so RecKey and
-                // every later slot receive "".
+                // With "", no characters remain for the first slice, so RecKey and every later
+                // slot receive "".
                 this.tRecBuffer = "";
             }
         }
@@ -1064,15 +1063,15 @@
                         // short for a slot makes that slot and every later one, VarPortion
                         // included, receive "", while earlier slots keep their slices. Example:
                         // with a 100-character record, the slots before Filler fill normally.
-                        // Filler needs offsets 66 through 166, so its Substring throws and it gets
-                        // "".
+                        // Filler needs offsets 66 through 166 but only 34 characters remain, so it
+                        // gets "".
                         this.tSetFieldValue(tRBuffer, this.GetField(this.tFieldLength(tRBuffer)));
                     }
                     else {
                         if ((this.tFieldName(tRBuffer) == "VarPortion")) {
                             // A negative length makes GetField take everything from offset 178 to
-                            // the end. If the record is exactly 178 characters, the cursor is
-                            // already -1 and VarPortion gets "".
+                            // the end. If the record is exactly 178 characters, nothing remains
+                            // there and VarPortion gets "".
                             this.tSetFieldValue(tRBuffer, this.GetField(-1));
                         }
                     }
@@ -1109,39 +1108,35 @@
         }
         
         private void PrepGetField(string entireRecord) {
-            this._recordToSplit = entireRecord;
-            this._nextStartField = 1;
+            // A null record parses like an empty one.
+            this._recordToSplit = (entireRecord ?? "");
+            this._nextStartField = 0;
         }
         
         /// <summary>
         /// Returns the next slice and moves the cursor past it. A positive length takes that many
-        /// characters, and anything else takes the rest of the string. Any exception from Substring
-        /// ends the parse with "" and cursor -1.
+        /// characters, and anything else takes the rest of the string. Taking the rest, or asking
+        /// for more characters than remain (which returns ""), ends the parse.
         /// </summary>
         private string GetField(short fieldLength) {
             string value = "";
-            try {
-                if ((this._nextStartField > 0)) {
-                    if ((fieldLength > 0)) {
-                        value = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
-                        this._nextStartField = (short)((this._nextStartField + fieldLength));
-                        // Example: in a 178-character record the last fixed slot starts at cursor
-                        // 178 and moves it to 179, past the end, so the parse ends there. In a
-                        // 180-character record the cursor also becomes 179, which is not past 180,
-                        // so VarPortion then reads the last 2 characters.
-                        if ((this._nextStartField > this._recordToSplit.Length)) {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else {
-                        value = this._recordToSplit.Substring((this._nextStartField - 1));
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch {
-                this._nextStartField = -1;
-                return "";
+            if ((fieldLength > 0)) {
+                if ((fieldLength > (this._recordToSplit.Length - this._nextStartField))) {
+                    // Drop the leftover characters, so that a narrower slot later in the record
+                    // does not pick them up.
+                    this.PrepGetField("");
+                }
+                else {
+                    // Example: the last fixed slot starts at offset 177 and moves the cursor to
+                    // 178. VarPortion then reads "" from a 178-character record and the last 2
+                    // characters from a 180-character one.
+                    value = this._recordToSplit.Substring(this._nextStartField, fieldLength);
+                    this._nextStartField = (short)((this._nextStartField + fieldLength));
+                }
+            }
+            else {
+                value = this._recordToSplit.Substring(this._nextStartField);
+                this.PrepGetField("");
             }
             return value;
         }
